When the wait after a fragment ends, the music channel always draws the next clip at random, only avoiding the clip that just played. Designers cannot make a channel walk through its fragments in the order they are listed. They also cannot make sure every fragment is heard once before any repeats. With three or more clips, the random draw can bounce between two of them and leave another unheard for a long time. The channel should offer a choice of ordering, set per channel, and keep the current random behaviour as the default.

Today the choice of the next fragment sits inline in the Waiting branch of Update. Once the countdown drops below zero, the code checks whether there is more than one fragment. If there is, it runs a do/while loop that draws Random.Range(0, fragments.Length) until the result differs from currentFragmentIndex. Otherwise it sets the index to 0. It then calls Play. That is the only place the next fragment is decided, so any ordering option has to take effect there.

The weakness is that each draw is independent of the ones before. With three fragments and index 1, the next draw is 0 or 2 with equal chance. From 0, it is 1 or 2 again. Nothing stops a run of 1, 0, 1, 0 that never reaches fragment 2. For background music built from several pieces, that is a real gap. A composer who wrote the pieces to follow one another also has no way to say so.

I want a public setting on the channel that selects among three orders. Random is the existing draw. Sequential steps forward through the array and wraps. Shuffle plays every fragment once per round, in random order. It is a public field next to fragments, so it shows up in the inspector like the other settings, and it defaults to Random. Existing scenes and the tests that construct channels, set currentFragmentIndex and call Play then behave exactly as before.

Rather than growing the switch in Update, I am moving the choice into a small private method that returns the next index. Update assigns the result to currentFragmentIndex and calls Play as it does now. The alternative the code suggests is to add more branches beside the existing if/else inside the countdown. That would bury three algorithms six levels deep in a switch case and make the Random path harder to compare with what it was.

The method handles the degenerate case first. With zero or one fragment it returns 0, whatever the order, which is what the present else branch does. The Random path then runs the same do/while with the same Random.Range calls. Its result and its use of the random generator do not change. I am keeping the explanatory comment about rejected draws with that loop, since the loop still exists there.

Sequential adds one to currentFragmentIndex and falls back to 0 when the result leaves the array. With three fragments, index 0 gives 1 and index 2 gives 0. I check both bounds rather than using a plain modulo, because currentFragmentIndex is a public field. A negative value would survive a C# remainder as a negative index and then fail inside Play, where it indexes fragments directly. An index beyond the array, for example after a designer shortens the list, starts again from the first clip.

Shuffle needs memory across calls, so the channel gets a private list of indices still pending in the current round. Before drawing, the method drops from that list any index no longer inside the array. It also drops the current index, so the fragment just heard counts as already played this round. If the list is then empty, it is refilled with every index except the current one. One position is drawn with Random.Range(0, Count), and that index is removed and returned. Because the current index is never in the list when the draw happens, no retry loop is needed. Shuffle therefore cannot spin forever, even if someone sets currentFragmentIndex from outside to a value that is still pending.

Tracing Shuffle with three fragments starting at 0: the list is empty, so it is refilled with 1 and 2, and suppose 2 is drawn. The list holds 1, and the next call returns 1. The call after that finds the list empty once 1 is removed, and refills it with 0 and 2. The sequence heard is 0, 2, 1, and then a new round begins. Every fragment played once before any repeat, and there was never a back-to-back repeat across the round boundary. Under the present code the same start could yield 0, 2, 0, 2 indefinitely.

With at least two fragments, the refill always leaves at least one candidate. That holds even when currentFragmentIndex is out of range, because then nothing is excluded and the whole array goes in. So the draw over Count never sees an empty list. The removal of out-of-range entries matters only if the fragments array shrinks at runtime. It is cheap and keeps the list from handing Play an index that would throw.

Persistence is the part I have to be careful with. SaveChannelState writes the state, fragment index, time and suspended flag into the channel's sound incident, and DoAfterLoad reads them back. That incident is saved data, so I am not adding the pending list to it. A loaded game could otherwise disagree with an older save. Instead, DoAfterLoad clears the pending list before it rebuilds the channel, so the loaded fragment simply starts a fresh round. After a load, Shuffle may replay a clip from the interrupted round sooner than strictly necessary. It still never repeats back to back. Random and Sequential need nothing extra, because they depend only on currentFragmentIndex, which is already restored.

Suspend and Restore do not touch the choice of fragment. When the snapshot was Playing, Restore puts backupFragmentIndex back and replays it, and the order resumes from there when the next wait ends. The pending list survives a suspension untouched, which is what I want: a scene change in the middle of a round continues the round. The doc comment on Update currently says the Waiting state starts a new fragment. I am rewording it so it says the next fragment is chosen according to the ordering setting.

Edge cases I have looked at include an empty fragments array, where the method returns 0 exactly as the old else branch did. Sequential with a single fragment gives 0 through the early return. The enum member named Random lives inside the nested enum, so the unqualified Random.Range calls in the class still resolve to the engine's generator. No new imports are needed, since the generic List and its lambda-taking RemoveAll are already available through System.Collections.Generic.

A test should pin down that Sequential with three fragments visits 1, 2, 0 from index 0 as each wait expires. Shuffle with four fragments should produce, across the three picks that make up a round, every index except the one heard just before the round exactly once, with no two equal neighbours. Random should keep the existing property that the next index never equals the current one when there are two or more clips. A test that sets currentFragmentIndex to 5 on a three-fragment Sequential channel should land on 0 rather than throw. A load test should confirm that the incident contents are unchanged by the new setting.

@@ -17,6 +17,22 @@
 	/// </summary>
 	public AudioClip[] fragments;
 	/// <summary>
+	/// How Update chooses the next fragment once a wait has finished.
+	/// </summary>
+	public enum FragmentOrder
+	{
+		// Any fragment other than the current one, drawn independently each time
+		Random,
+		// Fragments in array order, wrapping back to the first
+		Sequential,
+		// Every fragment once per round, in random order, before any of them repeats
+		Shuffle
+	}
+	/// <summary>
+	/// Order in which fragments follow one another; Random keeps the original behaviour.
+	/// </summary>
+	public FragmentOrder fragmentOrder = FragmentOrder.Random;
+	/// <summary>
 	/// Index into fragments of the clip to play; Update picks a new one before each replay.
 	/// </summary>
 	public int currentFragmentIndex = 0;
@@ -47,6 +63,10 @@
 	/// Seconds left before the next fragment starts, counted down in Update.
 	/// </summary>
 	float waitingTime = 0.0f;
+	/// <summary>
+	/// Fragment indices not yet played in the current Shuffle round. Not saved with the incident.
+	/// </summary>
+	List<int> pendingShuffleIndices = new List<int>();
 	
 	public override void Awake()
 	{
@@ -97,8 +117,8 @@
 	
 	/// <summary>
 	/// Playing becomes Waiting once the source stops by itself rather than by a pause, with a
-	/// random wait chosen. Waiting counts down and then starts a new fragment. Idle does nothing,
-	/// which also freezes a suspended channel.
+	/// random wait chosen. Waiting counts down and then starts the next fragment, chosen according
+	/// to fragmentOrder. Idle does nothing, which also freezes a suspended channel.
 	/// </summary>
 	void Update()
 	{
@@ -119,27 +139,74 @@
 				waitingTime -= Time.deltaTime;
 				if (waitingTime < 0.0f)
 				{
-					if (fragments.Length > 1)
+					currentFragmentIndex = ChooseNextFragmentIndex();
+					Play(); 
+				}
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Picks the fragment that follows currentFragmentIndex according to fragmentOrder. With zero
+	/// or one fragment the answer is always 0, whatever the order.
+	/// </summary>
+	int ChooseNextFragmentIndex()
+	{
+		if (fragments.Length <= 1)
+		{
+			return 0;
+		}
+		
+		switch (fragmentOrder)
+		{
+		case FragmentOrder.Sequential:
+			{
+				// Steps forward and wraps; an index outside the array starts again at 0.
+				// For example, with 3 fragments, index 2 is followed by 0.
+				int nextIndex = currentFragmentIndex + 1;
+				if (nextIndex < 0 || nextIndex >= fragments.Length)
+				{
+					nextIndex = 0;
+				}
+				return nextIndex;
+			}
+		case FragmentOrder.Shuffle:
+			{
+				// The fragment just heard counts as played in this round. Indices left over
+				// from a larger array are dropped.
+				pendingShuffleIndices.RemoveAll(index => index >= fragments.Length);
+				pendingShuffleIndices.Remove(currentFragmentIndex);
+				if (pendingShuffleIndices.Count == 0)
+				{
+					// A new round holds every fragment except the one just heard, so no
+					// fragment repeats back to back across rounds.
+					for (int i = 0; i < fragments.Length; i++)
 					{
-						// With two or more fragments, the draw repeats until the index differs
-						// from the current one. For example, with 3 fragments and index 1, draws
-						// of 1 are rejected until 0 or 2 comes up.
-						int newFragmentIndex = -1;
-						do
+						if (i != currentFragmentIndex)
 						{
-							newFragmentIndex = Random.Range(0, fragments.Length);
+							pendingShuffleIndices.Add(i);
 						}
-						while (newFragmentIndex == currentFragmentIndex);
-						currentFragmentIndex = newFragmentIndex;
 					}
-					else
-					{
-						currentFragmentIndex = 0;
-					}
-					Play(); 
-				}
-			}
-			break;
+				}
+				int position = Random.Range(0, pendingShuffleIndices.Count);
+				int nextIndex = pendingShuffleIndices[position];
+				pendingShuffleIndices.RemoveAt(position);
+				return nextIndex;
+			}
+		default:
+			{
+				// With two or more fragments, the draw repeats until the index differs
+				// from the current one. For example, with 3 fragments and index 1, draws
+				// of 1 are rejected until 0 or 2 comes up.
+				int newFragmentIndex = -1;
+				do
+				{
+					newFragmentIndex = Random.Range(0, fragments.Length);
+				}
+				while (newFragmentIndex == currentFragmentIndex);
+				return newFragmentIndex;
+			}
 		}
 	}
 
@@ -329,6 +396,8 @@
 		base.DoAfterLoad();
 		
 		Stop();		// No se que pasa que hay veces que no se para de sonar.
+		// Shuffle rounds are not stored in the incident, so the loaded fragment starts a fresh round.
+		pendingShuffleIndices.Clear();
 		// Starts from Idle with no backup, then rebuilds the channel from the saved incident if
 		// one exists.
 		state = MAUChannelState.Idle;
